When the tab sprites are not fully set up in the inspector, opening a tab fails with a bare exception that never says which sprite is missing. Report the gap clearly at initialisation, and let tabs open, unmarked, despite the incomplete setup.

InitToggleCondition relies on SelectSprites holding three sprites, indexed award, instruction, rank list. Today that requirement lives only in a comment. Init sets up the three panels without looking at the array, so a badly filled inspector field goes unnoticed until a tab is opened. The failure is then a raw index or reference exception, which names neither the field nor the slot and passes up to whoever opened the tab. Both Hud3vs3Ready and BattleReadyLeftPanel call OpenSeasonAwardPanel, so a purely cosmetic gap can cut their own work short.

I want the report in Init, because that is where setup happens and a configuration mistake needs saying once, not on every tab switch. It goes ahead of the panel calls so that a failure in one of them cannot hide it. Passing the component as the log context lets the editor point at the object concerned. InitToggleCondition then needs to return quietly when a sprite is missing. Marking only the sprites that exist is an alternative, but it can leave the open tab looking unselected with nothing else lit, so leaving all markers alone is more predictable.

Take an empty array with the award panel active. At present SelectSprites[0] throws an IndexOutOfRangeException. With the check, Init logs that SelectSprites[0] is not assigned, and InitToggleCondition returns without touching any sprite. With three slots where only the last is unassigned, the message names SelectSprites[2] instead. A null array counts as missing slot 0, and entries beyond the third are ignored, so a longer array remains acceptable.

One visible consequence is that a partly filled array no longer gets any marker changes, even for the sprites it does have. The comment on the three entries has to say so. Tests should pin down the reported index for an empty array, a two-entry array and an unassigned middle slot, that InitToggleCondition does not throw in those cases, and that a complete array logs nothing and still marks the award tab.

@@ -18,16 +18,38 @@
 
     public  void Init()
     {
+        int missing = FindMissingSelectSprite();
+        if (missing >= 0)
+        {
+            Debug.LogError("HudDuelingCompetition: SelectSprites[" + missing + "] is not assigned; award, instruction and rank list each need a sprite, so no tab will be marked.", this);
+        }
         m_AwardPanel.Init();
         m_instruction.Init(this);
         m_MrtPanel.Init();
     }
 
+    // Index of the first of the three tabs that has no sprite, or -1 when all have one.
+    private int FindMissingSelectSprite()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (SelectSprites == null || i >= SelectSprites.Length || SelectSprites[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void InitToggleCondition()
     {
         // SelectSprites needs at least three entries, indexed award, instruction, rank list.
-        // Panels are checked in that order, so the first active one wins; with none active, the
-        // sprites are left as they were.
+        // Panels are checked in that order, so the first active one wins; with none active, or
+        // with a sprite missing (reported by Init), the sprites are left as they were.
+        if (FindMissingSelectSprite() >= 0)
+        {
+            return;
+        }
         if (m_AwardPanel.gameObject.activeSelf)
         {
             SelectSprites[0].gameObject.SetActive(true);
